The side menu gives no sign that payment items are still queued. Someone who has entered the payment flow and added items only learns of it when another menu entry is tapped and the discard question pops up. Show the number of pending payment items next to the Payment entry, up to date each time the menu is opened and back to nothing once the user agrees to discard them. With nothing pending, the entry should look as it does now. When the discard question appears, and what it says, must not change.

The menu already knows whether there is unfinished payment work, but it keeps that to itself. In checkExitPage the condition combines this.IsPayment with a test that at least one of Boletos, Darfs, Gares, Fgts and Gps in PaymentItems has entries. The result is used only to decide whether DisplayAlert is shown. The Payment row itself is built from images and a label with the text AppMsg.APP0084, so it looks the same whether nothing or a dozen items are waiting. The first hint the user gets is a question about throwing work away.

Take a user who has tapped Payment and queued two Boletos and one Darf. Today the row shows its icon and label and nothing more, and tapping Help brings up the question. With the new lines, the row carries a small circle with "3" as soon as the menu is opened, and tapping Help still asks the same question. If the user confirms, the flag is cleared, the model is replaced and the circle disappears.

I want the number and the question to agree by construction, so both should come from one place. CountPendingPaymentItems returns 0 while IsPayment is false and otherwise the sum of the five counts. The condition in checkExitPage then becomes a test that this is greater than zero. Counts are never negative, so the sum is positive exactly when one of them is, and the question appears in the same situations as before. With IsPayment false and two Boletos in the list, today there is no question; afterwards there is still none, and no badge either.

Keeping the IsPayment test first also matters for safety at start-up. The page is created as the Master of the master-detail page while the app is being set up, and I cannot assume that PaymentItems already holds a model at that point. Because the flag starts as false, the first build returns 0 without touching PaymentItems. Summing does read all five lists where the old condition stopped at the first non-empty one, but with everything empty the old condition read all five as well, so the model probably always provides them.

The harder question is when to refresh. The items are probably added on the payment pages, which do not tell the menu about it, so a number computed only when the row is built would go stale at once. I could introduce another MessagingCenter message, but then every page that touches PaymentItems would have to send it, and a forgotten sender would leave a wrong number. Reading the lists when the menu opens needs nothing from other pages and is the only moment at which the number is seen.

Xamarin.Forms raises IsPresentedChanged on MasterDetailPage for that, and the menu's Parent is that page once it has been assigned as Master. I hook the event in OnParentSet rather than in the constructor, because the static App.MasterDetailPage is probably not assigned yet while the menu is being constructed. Overriding OnAppearing looks simpler, but whether it fires for a master page on every opening probably depends on the platform, so I would rather not rely on it.

The event fires on closing too, and I ignore that case deliberately. Tapping Payment arms the flag and then probably hides the pane before the payment page is created, so a refresh on closing could read PaymentItems earlier than anything reads it today. Refreshing only when IsPresented is true avoids that, and a hidden menu has no use for a fresh number anyway.

Two other moments need a refresh. The sign-in page sends MenuItemRemoved to the menu, which probably rebuilds it, so the new badge has to be filled at the point where it is created; the fields then refer to the newest views. The other is a confirmed discard. The pane may still be open at that point, for instance if a further dialog follows, and it should not keep showing items that are gone. So checkExitPage refreshes right after replacing the model, when the flag is already false and the count is 0.

For the look I overlay a label on a CircleBox in a Grid of 20 by 20 with a corner radius of 10, in the indicator color with the number in the primary color. Setting IsVisible to false takes the whole badge out of the row's layout, so with nothing pending the row keeps its present appearance. Numbers of one or two digits fit comfortably; three digits at font size 10 would be tight but should remain readable.

A test should pin the visible states: no badge after construction, none with queued items while IsPayment is false, and "3" for two Boletos and one Darf once the flag is set and IsPresented turns true. It should also check that a rebuild keeps the number, that closing the pane triggers no refresh, and that a confirmed discard hides the badge while a declined one leaves it. On a device, I would check that the number is already right during a swipe, since the property may change only near the end of the gesture.

@@ -7,6 +7,8 @@
  * labels and trigger rebuilds, and FilterMessage.MenuAssigned keeps them from being registered
  * twice. Each tap handler first awaits checkExitPage, which may ask before discarding pending
  * payment items, then hides the master pane and swaps the main page through NavigationService.
+ * The Payment entry carries a badge with the number of those pending items, refreshed whenever the
+ * master pane opens.
  */
 using PRIBETRO.App.Code;
 using PRIBETRO.App.Resources;
@@ -60,6 +62,12 @@
         /// </summary>
         private Label txtCircle;
         private BoxView divisorLine;
+        /// <summary>
+        /// Badge of the Payment entry and the number inside it. Both are created anew by each
+        /// InitializeMenu call and filled by RefreshPaymentBadge.
+        /// </summary>
+        private Grid paymentBadge;
+        private Label lblPaymentBadge;
         //Menu itemsInMenu
         private List<View> itemsInMenu;
 
@@ -283,6 +291,21 @@
             paymentItem.Children.Add(new Image { Source = ImageSource.FromResource("PRIBETRO.App.Images.Menu.payment.png") });
             paymentItem.Children.Add(new Label { TextColor = Color.White, Text = AppMsg.APP0084, VerticalTextAlignment = TextAlignment.Center, FontSize = 14 });
 
+            // The number is added after the circle, so it is drawn on top of it.
+            lblPaymentBadge = new Label
+            {
+                TextColor = menuPrimeryColor,
+                Style = fontBold,
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            paymentBadge = new Grid { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
+            paymentBadge.Children.Add(new CircleBox { CornerRadius = 10, BackgroundColor = menuItemIndicatorColor });
+            paymentBadge.Children.Add(lblPaymentBadge);
+            paymentItem.Children.Add(paymentBadge);
+            RefreshPaymentBadge();
+
             // The payment handler is the only one that calls checkExitPage with true, which arms
             // the pending-payment check.
             paymentItem.GestureRecognizers.Add(new TapGestureRecognizer
@@ -436,6 +459,48 @@
             // Runs on every build, including rebuilds; after the first call the flag turns it into
             // a no-op.
             SubscribeNameSetted();
+        }
+
+        /// <summary>
+        /// Starts following the master pane once this page has been placed in its MasterDetailPage.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            var masterDetail = Parent as MasterDetailPage;
+            if (masterDetail != null)
+                masterDetail.IsPresentedChanged += Handle_IsPresentedChanged;
+        }
+
+        private void Handle_IsPresentedChanged(object sender, EventArgs e)
+        {
+            // Only opening matters: a hidden menu does not need a current number.
+            if (((MasterDetailPage)sender).IsPresented)
+                RefreshPaymentBadge();
+        }
+
+        /// <summary>
+        /// Shows the number of pending payment items, or hides the badge when there are none.
+        /// </summary>
+        private void RefreshPaymentBadge()
+        {
+            int pendingItems = CountPendingPaymentItems();
+
+            lblPaymentBadge.Text = pendingItems.ToString();
+            paymentBadge.IsVisible = pendingItems > 0;
+        }
+
+        /// <summary>
+        /// Counts the items that leaving the payment flow would discard. PaymentItems is not read
+        /// before the payment flow has been entered.
+        /// </summary>
+        private int CountPendingPaymentItems()
+        {
+            if (!IsPayment)
+                return 0;
+
+            return PaymentItems.Boletos.Count + PaymentItems.Darfs.Count + PaymentItems.Gares.Count + PaymentItems.Fgts.Count + PaymentItems.Gps.Count;
         }
 
         /// <summary>
@@ -687,7 +752,7 @@
                 // the five PaymentItems lists is non-empty. For example, tapping Payment, adding
                 // one Boleto and then tapping Help shows the prompt. With all lists empty, the
                 // method returns true and the flag stays set.
-                if ((this.IsPayment) && ((PaymentItems.Boletos.Count > 0 || PaymentItems.Darfs.Count > 0 || PaymentItems.Gares.Count > 0 || PaymentItems.Fgts.Count > 0 || PaymentItems.Gps.Count > 0)))
+                if (CountPendingPaymentItems() > 0)
                 {
                     if (await DisplayAlert(AppMsg.APP0268, AppMsg.APP0269, AppMsg.APP_AlertTextActionYes, AppMsg.APP_AlertTextActionNo))
                     {
@@ -695,6 +760,8 @@
                         // model, which discards the queued items held in it.
                         this.IsPayment = false;
                         PaymentItems = new Models.Payment.PaymentItemsModel();
+                        // The pane may still be open here, so the badge is cleared right away.
+                        RefreshPaymentBadge();
 
                         return true;
                     }
